The micro joint defaults hold one fixed width, 0.2 unless changed, whatever the sheet thickness. A tab that suits thin sheet can be too weak to hold a part in thick plate, so the default has to be retyped for each material. Let the settings optionally scale the default width with thickness, with an optional upper limit on the scaled part, and let callers ask for the width for a given thickness. The configured width stays the minimum. Both options start switched off, negative values mean off, and settings that do not use them behave and save as today.

The class keeps three defaults: a cut mode, a width that starts at 0.2 and a residual power that starts at 30.0. The width is a plain number with no link to the sheet being cut. Whoever reads `DefaultWidth` gets the same value for a thin sheet and for heavy plate, and nothing in the settings can express that the two need different tabs.

That matters because the tab is what holds the part until it is broken out. A width chosen for thin material probably leaves too little holding a heavy part, and a width chosen for plate leaves an ugly tab on thin sheet. The only remedy at present is to change the default each time the material changes, which is easy to forget and leaves the saved settings describing the last job rather than a rule.

The simplest rule that covers this is a ratio: width per unit of thickness, with the existing default as the floor. I prefer that to a table of thickness ranges, because a table needs its own child elements, ordering and gap handling, while this class only stores flat attributes. A ratio fits next to the existing numbers and can be explained in one sentence.

A ratio alone grows without end, though. At 0.05, a thickness of 30 asks for a 1.5 wide tab, which may be more than anyone wants to grind off. So I add a second value that caps the scaled width. Zero means no cap, just as a zero ratio means no scaling, which gives both options the same off value and spares a separate boolean that could contradict the number beside it.

The order of floor and cap needs a decision. I apply the cap to the scaled width first and then take the larger of that and `DefaultWidth`. The configured width is an explicit choice by the user, so a cap set below it must not shrink it. With a default of 0.2 and a cap of 0.1, the answer stays 0.2 for any thickness. The reverse order would return 0.1 there, silently overriding the width the user typed.

With concrete numbers, take the default width 0.2. Today the settings offer 0.2 for a thickness of 2, of 10 and of 30 alike. With a ratio of 0.05 and a cap of 1.0, thickness 2 scales to 0.1 and the floor keeps it at 0.2, thickness 10 gives 0.5, and thickness 30 scales to 1.5 and is capped to 1.0. With the ratio left at 0, all three still return 0.2.

I could make `DefaultWidth` itself return the scaled value, but it has no thickness to work from, and existing callers rely on it as a stored number. The joint definition falls back to `settings?.DefaultWidth` when its own width is not positive, and the modificator copies the settings and overrides `DefaultWidth` for one operation. Those must keep getting exactly what they get now, so the thickness-aware answer is a new method, `GetDefaultWidth`, and the property stays as it is.

The consequence is that nothing changes in the toolpath until a caller that knows the thickness asks through the new method. That is acceptable for this step, since the settings have to be able to hold and answer the rule first. When the modificator moves over, someone has to decide whether its per-operation width should still be scaled up, because the copy it makes also carries the ratio. That still has to be checked there.

An unknown thickness is the main edge case of the method. A caller may well pass 0 for a sheet whose thickness is not set, and a negative number or NaN is no better. In all of these the sensible answer is the plain default, so the method returns `DefaultWidth` unless the thickness is greater than zero. I write the check as a negated comparison so that NaN falls into the same branch without a separate test.

Negative options need one meaning too. A negative ratio would make no geometric sense, and a negative cap would be a puzzle for the reader. I turn anything not greater than zero into 0 in one small helper and use it both in the setters and when reading from XML, so a hand-edited file cannot bring in a value that the properties would refuse. The method can then rely on a plain comparison with zero.

For change detection in the two new setters I compare exactly after that normalisation instead of using a tolerance. Zero is a switch here, and a tolerance could swallow the step from a very small ratio to off. Setting the same value again, or a negative value while the option is already off, leaves `Dirty` alone. Any real change sets it, so the settings are still recognised as needing to be saved.

The stored form deserves care. `ToXElement` writes the existing values unconditionally, but I write the two new attributes only when they are greater than zero. Settings that never use the scaling therefore produce the same element as before. On reading, a missing attribute falls back to 0, which matches the field initialisers, so older data loads with both options off. The cap is written on its own condition, so switching the ratio off for a while does not lose the cap.

The copy constructor must carry both values as well. `Clone` goes through it, and so does the modificator when it duplicates its settings. If the values were missed there, the scaling would vanish quietly after a copy, and the symptom would be a tab that is too narrow rather than an error. No further work is needed for `Clone`, since it simply returns a new object built from this one.

Tests should pin the three thickness cases above, compared with a small tolerance, plus the default width for thickness 0, negative and NaN, and the cap below the floor. A round trip through XML should keep both options, and an element written with both off should contain neither new attribute. A clone should return the same scaled width as its source. Finally, assigning -1 to a fresh ratio should leave it at 0 without raising `Dirty`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Default parameters for micro joints: the cut mode, the joint width (0.2 by default) and the
     /// residual laser power (30.0 by default).
+    /// Optionally the width grows with the sheet thickness, see <see cref="GetDefaultWidth"/>. This
+    /// scaling is switched off by default.
     /// </summary>
     public class MicroJointSettings : ACAMSettings
     {
@@ -17,6 +19,8 @@
         protected MicroJointCutMode m_DefaultCutMode;
         protected double m_DefaultWidth = 0.2;
         protected double m_DefaultResidualPower = 30.0;
+        protected double m_DefaultWidthPerThickness = 0.0;
+        protected double m_DefaultMaxScaledWidth = 0.0;
         #endregion  ////  Members
 
         #region  === C/D-Tor ==========
@@ -41,6 +45,8 @@
                 m_DefaultCutMode = other.DefaultCutMode;
                 m_DefaultWidth = other.DefaultWidth;
                 m_DefaultResidualPower = other.DefaultResidualPower;
+                m_DefaultWidthPerThickness = other.DefaultWidthPerThickness;
+                m_DefaultMaxScaledWidth = other.DefaultMaxScaledWidth;
             }
         }
 
@@ -70,6 +76,10 @@
                 m_DefaultCutMode = elmt.EnumAttribute("DefaultCutMode", MicroJointCutMode.FullGap);
                 m_DefaultWidth = elmt.DoubleAttribute("DefaultWidth", 0.2);
                 m_DefaultResidualPower = elmt.DoubleAttribute("DefaultResidualPower", 30.0);
+
+                // Both attributes are only present when the option is in use.
+                m_DefaultWidthPerThickness = PositiveOrZero(elmt.DoubleAttribute("DefaultWidthPerThickness", 0.0));
+                m_DefaultMaxScaledWidth = PositiveOrZero(elmt.DoubleAttribute("DefaultMaxScaledWidth", 0.0));
             }
         }
 
@@ -85,7 +95,44 @@
             elmt.SetAttributeValue("DefaultCutMode", DefaultCutMode);
             elmt.SetAttributeValue("DefaultWidth", DefaultWidth);
             elmt.SetAttributeValue("DefaultResidualPower", DefaultResidualPower);
+
+            // Only written when in use, so settings without scaling keep their stored form.
+            if (DefaultWidthPerThickness > 0.0)
+                elmt.SetAttributeValue("DefaultWidthPerThickness", DefaultWidthPerThickness);
+            if (DefaultMaxScaledWidth > 0.0)
+                elmt.SetAttributeValue("DefaultMaxScaledWidth", DefaultMaxScaledWidth);
             return elmt;
+        }
+
+        /// <summary>
+        /// Default MicroJoint width for a sheet of the given thickness. The result is never smaller
+        /// than <see cref="DefaultWidth"/>.
+        /// </summary>
+        /// <param name="thickness">The sheet thickness, in the same unit as the width</param>
+        /// <returns>
+        /// The scaled width, or <see cref="DefaultWidth"/> if the scaling is off or the thickness is
+        /// not greater than 0.
+        /// </returns>
+        public double GetDefaultWidth(double thickness)
+        {
+            // The negated comparison also catches NaN.
+            if (!(thickness > 0.0) || DefaultWidthPerThickness <= 0.0)
+                return DefaultWidth;
+
+            double scaledWidth = thickness * DefaultWidthPerThickness;
+            if (DefaultMaxScaledWidth > 0.0 && scaledWidth > DefaultMaxScaledWidth)
+                scaledWidth = DefaultMaxScaledWidth;
+
+            // The limit applies to the scaled width only, the configured width stays the minimum.
+            return Math.Max(DefaultWidth, scaledWidth);
+        }
+
+        /// <summary>
+        /// Maps everything that is not greater than 0 (including NaN) to 0, which means "off".
+        /// </summary>
+        private static double PositiveOrZero(double value)
+        {
+            return value > 0.0 ? value : 0.0;
         }
         #endregion  ////  Methodes
 
@@ -141,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// MicroJoint width per unit of sheet thickness, used by <see cref="GetDefaultWidth"/>.
+        /// 0 switches the scaling off, negative values are taken as 0.
+        /// </summary>
+        public double DefaultWidthPerThickness
+        {
+            get { return m_DefaultWidthPerThickness; }
+            set
+            {
+                // Compared exactly, so that switching off with 0 is never ignored.
+                double ratio = PositiveOrZero(value);
+                if (m_DefaultWidthPerThickness != ratio)
+                {
+                    m_DefaultWidthPerThickness = ratio;
+                    Dirty.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width scaled by <see cref="DefaultWidthPerThickness"/>.
+        /// 0 means no limit, negative values are taken as 0.
+        /// </summary>
+        public double DefaultMaxScaledWidth
+        {
+            get { return m_DefaultMaxScaledWidth; }
+            set
+            {
+                double limit = PositiveOrZero(value);
+                if (m_DefaultMaxScaledWidth != limit)
+                {
+                    m_DefaultMaxScaledWidth = limit;
+                    Dirty.Value = true;
+                }
+            }
+        }
+
         #endregion  ////  Properties
         public override object Clone()
         {
